The race scene gives the obstacle spawner a single box-obstacle layout: a box in the left lane near the start of the set and a box in the right lane near its end. Every obstacle set that appears on the road is therefore the same pattern, and the middle lane is always the safe line. The spawner should get a few layouts to choose from: the current one, its mirror image, and one that blocks only the middle lane. Each layout must still leave at least one lane open along its whole length. The current layout should stay as it is.

In the race scene, the obstacle spawner is built inline. One prefab called "obstacle set" is tagged box_obstacle_set and given a 1.2 by 1 by 20 trigger box. An enableObstacleSetChildren component holds two BoxObstacle children, at local (-0.35, -4) and (0.35, 4). The spawner's UrbanPools then receives obstacleBox = new[] { obstacleSet }. The field is an array, so the spawner is probably built to choose among several sets. The scene only ever fills it with one, so every set is the same pattern and the middle lane is always clear.

Copying the inline block two more times would triple about ten lines of setup. The tag, the trigger size and the way children are handed to enableObstacleSetChildren are the same for every layout. Only the prefab name and the box positions differ. So I will move that setup into a helper that sits next to BoxObstacle, which is what it builds on. The helper takes a name plus a lane x and a local z for each box. It makes the prefab, sets the tag and the trigger, builds one BoxObstacle per pair, and hands the resulting array to enableObstacleSetChildren.

I considered passing positions as Vector3 values and reading their x and z. But nothing in this scene reads Vector3 components; it only constructs them. Two parallel float arrays keep to what the file already does. The loop runs to lanes.Length, so both arrays must have the same length. A zs array shorter than lanes would throw an index error while the scene is being built. Every call in this scene passes matching arrays, and an error at build time is easy to spot, so I won't add extra checking.

The lane centres -0.35, 0 and 0.35 appear as bare literals all over the scene, and the Thing summary names them as the three lane positions. The new layouts read far more clearly with names. So I'll add LeftLane, MiddleLane and RightLane constants under the helpers heading and use them in the layout table. I won't rewrite the existing literal uses elsewhere; that would be a separate tidy-up.

There are three layouts. The first is "obstacle set": LeftLane at -4 and RightLane at 4. That is exactly today's prefab name and positions, so anything keyed on the name or on those positions still behaves the same. The second is "obstacle set mirrored": RightLane at -4 and LeftLane at 4. The third is "obstacle set middle": a single MiddleLane box at 0. The first two keep the middle lane open along the whole set. The third keeps both side lanes open, so no layout walls off the road. The comment that used to describe the single set's two boxes becomes a comment on the three layouts and why each one is passable.

For the existing layout, the helper produces the same result as the inline code. The order is unchanged: the tag is set, then the BoxCollider is added with size (1.2, 1, 20) and isTrigger true, then the two boxes are built in the same order. The other difference is that the children array is now filled in a loop instead of an array literal, and enableObstacleSetChildren is now added after the boxes are built rather than before them. Each BoxObstacle is still made as a child of the set. Each still carries an obstacleLogic with currentObstacle = obstacleBox, its own ParticleSystem, an inactive "box effect" child and an empty BarrierObstacle.

Two examples. Under today's lines, obstacleBox has length 1, and its single element holds children named "box" at local x -0.35, z -4 and at x 0.35, z 4. Under the new lines, obstacleBox has length 3. Element 0 is that same object. Element 1 has boxes at x 0.35, z -4 and x -0.35, z 4. Element 2 has one box at x 0, z 0. Because a Thing is 0.3 wide, the middle box covers x -0.15 to 0.15. The side lanes, centred at ±0.35, stay clear.

Other code needs nothing new. obstacleSpawner.endlessRoadSpawner is still assigned just before urbanPools, and obstaclePool is still passed as before. The road remover and the asset remover both hold the same obstaclePool and never refer to a specific set. Whether the pool sizes itself per entry in obstacleBox probably depends on ObstacleSpawner or ObstaclePool. That still has to be checked: three entries may mean three times as many pooled box obstacles. Scenes.Register is the only outside entry point, and it keeps its signature and build order. Both the game and vr_mode scenes go through Game, so both get the new layouts.

A test should build the game scene and read obstacleSpawner.urbanPools.obstacleBox. It should check that there are three entries, each tagged box_obstacle_set, each with a 1.2 by 1 by 20 trigger. It should check that entry 0 is named "obstacle set" with children at (-0.35, 0.5, -4) and (0.35, 0.5, 4). For every entry, it should assert that some lane x among -0.35, 0 and 0.35 lies outside every child's 0.3-wide footprint. That last check is what "each layout leaves a lane open" means, and it will catch a future layout that walls the road.

Nothing else in the scene changes. The five first tiles, the rival, the scenery and the pools for stalls, coins and barrels are untouched. The single BoxObstacle already placed on tile b is also untouched. It is not part of a pooled set, so it does not go through the new helper.

@@ -21,6 +21,9 @@
     }
 
     // ---- helpers ----
+
+    // The three lane centres on a 1.2-wide tile.
+    const float LeftLane = -0.35f, MiddleLane = 0, RightLane = 0.35f;
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -161,6 +164,24 @@
         return box;
     }
 
+    /// <summary>
+    /// A pooled set of box obstacles on a 1.2 by 1 by 20 trigger tagged box_obstacle_set, with one
+    /// box at each lane x and local z given in matching order. Each layout must leave some lane
+    /// open along its whole length.
+    /// </summary>
+    static GameObject ObstacleSet(string name, float[] lanes, float[] zs)
+    {
+        GameObject set = Engine.Prefab(name);
+        set.tag = "box_obstacle_set";
+        BoxCollider setBox = set.AddComponent<BoxCollider>();
+        setBox.size = new Vector3(1.2f, 1, 20);
+        setBox.isTrigger = true;
+        GameObject[] boxes = new GameObject[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++) boxes[i] = BoxObstacle(set, lanes[i], zs[i]);
+        set.AddComponent<enableObstacleSetChildren>().obstacleSetChildren = boxes;
+        return set;
+    }
+
     static GameObject RailWithCar(GameObject tile)
     {
         Road(tile, "railwithcar");
@@ -361,16 +382,17 @@
         spawnerObject.AddComponent<FollowPlayer>().playerPosition = kart.transform;
         EndlessRoadSpawner spawner = spawnerObject.AddComponent<EndlessRoadSpawner>();
         ObstacleSpawner obstacleSpawner = Make<ObstacleSpawner>("obstacle spawner");
-        GameObject obstacleSet = Engine.Prefab("obstacle set");
-        obstacleSet.tag = "box_obstacle_set";
-        BoxCollider setBox = obstacleSet.AddComponent<BoxCollider>();
-        setBox.size = new Vector3(1.2f, 1, 20);
-        setBox.isTrigger = true;
-        // The set's two boxes are at (-0.35, -4) and (0.35, 4), one per side lane, so the middle
-        // lane stays open.
-        obstacleSet.AddComponent<enableObstacleSetChildren>().obstacleSetChildren = new[] { BoxObstacle(obstacleSet, -0.35f, -4), BoxObstacle(obstacleSet, 0.35f, 4) };
+        // Three layouts, so the sets on the road do not all repeat one pattern. The first has boxes
+        // at (-0.35, -4) and (0.35, 4) and the second mirrors it, so both keep the middle lane open;
+        // the third blocks only the middle lane at z 0 and leaves both side lanes open.
+        GameObject[] obstacleSets =
+        {
+            ObstacleSet("obstacle set", new[] { LeftLane, RightLane }, new[] { -4f, 4f }),
+            ObstacleSet("obstacle set mirrored", new[] { RightLane, LeftLane }, new[] { -4f, 4f }),
+            ObstacleSet("obstacle set middle", new[] { MiddleLane }, new[] { 0f })
+        };
         obstacleSpawner.endlessRoadSpawner = spawner;
-        obstacleSpawner.urbanPools = new UrbanPools { obstacleBox = new[] { obstacleSet }, obstaclePool = obstaclePool };
+        obstacleSpawner.urbanPools = new UrbanPools { obstacleBox = obstacleSets, obstaclePool = obstaclePool };
 
         GameObject community = PooledRoad("community road", "community");
         GameObject bridge = Make("bridge", community);
